The trainer choice test only ever clicks the Middle button, so a wiring mistake on the Junior or Senior button would go unnoticed. It also stops checking right after the first LoadGame, so it cannot show whether the message is sent more than once. It never covers the case where nothing has been clicked yet. The wanted outcome is coverage for all three trainer buttons, each checked against the trainer it is set up to choose. The tests should also show that LoadGame is sent only once, and that before any click nothing is sent and the buttons stay open.

The present test builds three buttons named Junior, Middle and Senior under the additional windows. It adds a SceneStarter that maps them to TrainerNames.testJunior, TrainerNames.middle and TrainerNames.senior, and plays a "game loaded" mark on the LoadGame message. It then clears the marks and clicks buttons[1]. After two host frames it asserts three things: SelectedClass equals "middle", exactly one "game loaded" mark exists, and all three buttons are no longer interactable. The Junior and Senior wiring is set up in every run but never exercised. A swapped field on the starter, such as the junior button carrying the senior name, would pass.

I want the same scenario once for each button, so I turn the test into a Theory. Each case takes the index of the clicked button and the TrainerNames value that the starter assigns to it. The expected variable is trainer.ToString(). For the middle case that gives "middle", exactly the literal the test checks today, so that case keeps its current strength. I could keep literal strings in the inline data instead. Deriving the text from the enum value ties each case to the same value passed to the starter, though, so the data cannot drift from the set-up. For the junior case the text is "testJunior". That holds as long as SelectedClass stores the trainer's name as text, which the current "middle" assertion strongly suggests but which I still have to confirm against the first run.

Take an example. With chosen = 2 and trainer = TrainerNames.senior, the present code clicks buttons[1] whatever the intent and expects "middle". The new case clicks buttons[2] and expects "senior" in SelectedClass, one "game loaded" mark and three locked buttons. With chosen = 0 the new case clicks the Junior button and expects "testJunior".

The set-up block is the starter wiring, and a second test needs it too, so I move it into a private helper that returns the buttons. The helper plays the LoadGame marker, builds the buttons and starter exactly as before, and hands back the array. The boot call then only assigns its result to the captured local. I keep the helper an instance method rather than static. Button is only ever called from an instance method in this file, and a static helper could fail to compile if it is probably defined as an instance member of the base test.

The "lock all three" part only shows that a second choice is blocked by interactability. It does not show that the starter itself sends LoadGame once. So after the existing assertions I step two more frames. There I assert that the marks are still exactly one "game loaded" and that SelectedClass still holds the chosen trainer. A starter that sent LoadGame on every Update after a choice would fail this, and so would a coroutine that reset the class.

The missing negative case gets its own fact. It boots with the same helper, clears the marks, steps two frames without clicking, then asserts that no mark exists and that every button is still interactable. This pins that the starter does nothing on its own. A starter that fired LoadGame in Start or locked the buttons early would fail. I deliberately make no assertion about SelectedClass before a click. Its initial value depends on the trainer the scene boots with, and this test has no business fixing it.

I do not try clicking a locked button to prove that nothing more is sent. Whether the Click helper honours interactable is not something these tests rely on anywhere. Such a check would test the helper as much as the starter, and the extra frames already cover a repeated send.

The comments stay true. Clearing the marks still means only the click's LoadGame is counted. "Two frames pass before the class is set" still describes the first step. The new comments describe the extra frames and the no-click case. Nothing else in the file uses the old inline set-up, so the change stays with the trainer tests. The expected values are the three trainer names, one "game loaded" mark that stays single after further frames, and an empty mark list with open buttons when no click happens.

@@ -43,30 +43,58 @@
         /// </summary>
         private static object Variable(MainScene scene, string key) => scene.Flowchart.GetVariable(key).Value;
 
-        [Fact]
-        public void TrainerButtonsSetTheClassSendLoadGameAndLockAllThree()
+        /// <summary>
+        /// Builds the Junior, Middle and Senior buttons and a starter that maps them to the test
+        /// junior, middle and senior trainers. LoadGame plays a "game loaded" mark.
+        /// </summary>
+        private Button[] TrainerChoice(MainScene s)
+        {
+            Play(s, "LoadGame", Marker(s, "game loaded"));
+            var t = s.AdditionalWindows.transform;
+            var buttons = new[] { "Junior", "Middle", "Senior" }.Select(n => Button(t, n)).ToArray();
+            Child(t, "Starter").AddComponent<SceneStarter>()
+                .Set("_juniorButton", buttons[0]).Set("_juniorName", TrainerNames.testJunior)
+                .Set("_middleButton", buttons[1]).Set("_middleName", TrainerNames.middle)
+                .Set("_seniorButton", buttons[2]).Set("_seniorName", TrainerNames.senior);
+            return buttons;
+        }
+
+        [Theory]
+        [InlineData(0, TrainerNames.testJunior)]
+        [InlineData(1, TrainerNames.middle)]
+        [InlineData(2, TrainerNames.senior)]
+        public void TrainerButtonsSetTheClassSendLoadGameAndLockAllThree(int chosen, TrainerNames trainer)
         {
             var buttons = new Button[3];
-            var scene = Boot(setUp: s =>
-            {
-                Play(s, "LoadGame", Marker(s, "game loaded"));
-                var t = s.AdditionalWindows.transform;
-                buttons = new[] { "Junior", "Middle", "Senior" }.Select(n => Button(t, n)).ToArray();
-                Child(t, "Starter").AddComponent<SceneStarter>()
-                    .Set("_juniorButton", buttons[0]).Set("_juniorName", TrainerNames.testJunior)
-                    .Set("_middleButton", buttons[1]).Set("_middleName", TrainerNames.middle)
-                    .Set("_seniorButton", buttons[2]).Set("_seniorName", TrainerNames.senior);
-            });
+            var scene = Boot(setUp: s => buttons = TrainerChoice(s));
             // Clears the marks so that only the LoadGame sent by the button click is counted.
             Mark.Marks.Clear();
 
-            Click(buttons[1]);
+            Click(buttons[chosen]);
             // Two frames pass before the class is set and LoadGame is sent. All three buttons are
             // then locked, so a second choice is not possible.
             Host.Step(2);
-            Assert.Equal("middle", Variable(scene, "SelectedClass"));
+            Assert.Equal(trainer.ToString(), Variable(scene, "SelectedClass"));
             Assert.Equal(new[] { "game loaded" }, Mark.Marks);
             Assert.All(buttons, b => Assert.False(b.interactable));
+
+            // Further frames send LoadGame no second time and leave the chosen class as it is.
+            Host.Step(2);
+            Assert.Equal(new[] { "game loaded" }, Mark.Marks);
+            Assert.Equal(trainer.ToString(), Variable(scene, "SelectedClass"));
+        }
+
+        [Fact]
+        public void TrainerButtonsStayOpenAndSendNothingUntilOneIsClicked()
+        {
+            var buttons = new Button[3];
+            Boot(setUp: s => buttons = TrainerChoice(s));
+            Mark.Marks.Clear();
+
+            Host.Step(2);
+            // Without a click, LoadGame is not sent and every button can still be chosen.
+            Assert.Empty(Mark.Marks);
+            Assert.All(buttons, b => Assert.True(b.interactable));
         }
 
         [Fact]
